Once a refund decision on a cancelled order is stored, it cannot be reopened safely. The only preselection on offer looks at whether the order was paid, so a paid order closed without refund comes back as "expected". Saving "received" or "none" again always stamps today's date over the recorded credit date.

Reopening should start from the stored decision. Saving with the same outcome should keep the recorded date while still accepting a corrected amount. A changed outcome takes today's date, and "expected" still clears both values. Existing calls must give the same results as today.

The logic here covers a refund decision in one direction only. `Uebernimm` turns a choice into the two stored columns and `Bestimme` turns the columns into a state for display, but nothing turns a stored decision back into a choice. The only preselection is `Vorschlag`, which knows just `istBezahlt`: paid gives `Erwartet`, unpaid gives `Keine`. That suits the moment of cancellation and is wrong once a decision exists.

The second gap is the date. Both deciding branches of `Uebernimm` write `heute.Date`, and the method has no parameter for what was stored before. Take a credit recorded on 2024-03-04 with 49.90, saved again on 2024-04-10 as `Erhalten` with 49.90. The present result is 2024-04-10 and 49.90, so the date the credit came in is lost although nobody changed anything. The two gaps also compound: a paid order closed with 0 is preselected as `Erwartet`, and saving that gives null and null, which reopens a closed case.

For the preselection I want a function that asks `Bestimme` first and maps its answer: `Erhalten` to `Erhalten`, `Ohne` to `Keine`, `Offen` to `Erwartet`. Reading the date and amount directly would create a second place that decides which case applies, and the remark on `Bestimme` claims that role for itself. What remains is `Gegenstandslos`, where no decision is on record, and there `Vorschlag` is still the right answer. This also handles an order that is not cancelled but still carries old credit values: `Bestimme` ignores them, so they do not leak into the preselection. I keep `Vorschlag` as it is rather than giving it more parameters, because its rule for a fresh cancellation remains valid on its own.

For saving I add a second form of `Uebernimm` that also takes the previous date and amount. It calls the existing form first, so the clamping of negative amounts and the clearing for `Erwartet` stay in one place. If there was no previous date, or the new result has none, that result stands. Otherwise the previous date survives when the outcome is unchanged. The three-argument form keeps its body, so existing calls get what they get today.

The comparison has to be on the outcome and not on the choice. `Erhalten` with an amount of 0 or less is stored as 0, which `Bestimme` reads as `Ohne`. If the order was already closed without refund, nothing has really changed and its date should stay. To make that comparison I need the rule "positive amount means received, otherwise without refund" on its own, so I lift it out of `Bestimme` into a small private helper that both use. `Bestimme` returns the same values as before, including `Ohne` for a missing amount.

With the stored credit of 2024-03-04 and 49.90, saving `Erhalten` with 45.00 on 2024-04-10 now gives 2024-03-04 and 45.00: the amount is corrected and the date stays. Saving `Keine` instead gives 2024-04-10 and 0, because the outcome differs and is decided today. The paid order closed with 0 is now preselected as `Keine`, and saving that keeps its date.

One case belongs to the caller. If an order was cancelled, reactivated and is now cancelled again, leftover values would look like a previous decision and their date could be kept. The new form cannot tell this apart from its arguments, so its description says that both previous values are null for an order being cancelled only now. The forms and the backend probably have to be switched to the new calls separately; until then they behave as they do today.

Tests should pin the same outcome with the same amount and with a corrected amount, a change in each direction between received and none, `Erwartet` after a decision, a missing previous date, and `Erhalten` with a negative amount on a case already closed without refund. For the preselection, each state of a cancelled order needs a case, plus an order that is not cancelled with leftover credit values.

@@ -7,6 +7,9 @@
 ///
 /// Reine Logik, keine I/O: die Entscheidung ist hier ohne Datenbank prüfbar und
 /// trifft im Backend und in beiden Formularen identisch.
+///
+/// Eine schon entschiedene Erstattung lässt sich erneut öffnen und speichern: die
+/// Auswahl folgt dem Bestand, und bei gleichem Ausgang bleibt das Datum stehen.
 /// </summary>
 public static class EinkaufErstattung
 {
@@ -25,9 +28,7 @@
     // A credit date decides the case: a positive amount means refund received, while a missing or
     // zero amount means closed without refund.
     if (gutschriftAm != null)
-      return (gutschriftBetrag ?? 0m) > 0m
-        ? EinkaufErstattungLage.Erhalten
-        : EinkaufErstattungLage.Ohne;
+      return LageMitGutschrift(gutschriftBetrag);
     // Without a credit date a paid order is still waiting for its refund; an unpaid one has
     // nothing to refund.
     return istBezahlt
@@ -55,11 +56,52 @@
   }
 
   /// <summary>
+  /// Dieselbe Übernahme für eine Bestellung, deren Erstattung schon entschieden ist:
+  /// bleibt der Ausgang gleich, bleibt auch das Gutschriftsdatum, nur der Betrag folgt
+  /// der Eingabe. Wird eine Bestellung erst jetzt storniert, sind beide bisherigen
+  /// Werte <c>null</c>.
+  /// </summary>
+  public static (DateTime? Gutschrift_am, decimal? Gutschrift_betrag) Uebernimm(
+    EinkaufErstattungWahl wahl, DateTime heute, decimal betrag,
+    DateTime? bisherAm, decimal? bisherBetrag)
+  {
+    var neu = Uebernimm(wahl, heute, betrag);
+    // Nothing was decided before, or the decision is withdrawn: there is no date to keep.
+    if (bisherAm == null || neu.Gutschrift_am == null)
+      return neu;
+    // Compare the outcome, not the choice: Received with an amount of 0 counts as no refund.
+    return LageMitGutschrift(neu.Gutschrift_betrag) == LageMitGutschrift(bisherBetrag)
+      ? (bisherAm, neu.Gutschrift_betrag)
+      : neu;
+  }
+
+  /// <summary>Der Ausgang bei vorhandenem Gutschriftsdatum, allein aus dem Betrag.</summary>
+  private static EinkaufErstattungLage LageMitGutschrift(decimal? betrag) =>
+    (betrag ?? 0m) > 0m
+      ? EinkaufErstattungLage.Erhalten
+      : EinkaufErstattungLage.Ohne;
+
+  /// <summary>
   /// Voreinstellung beim Umschalten auf "storniert": bezahlt erwartet
   /// (<c>project_einkauf_stornierung.md</c>, Entscheidung 6); sonst keine Erstattung.
   /// </summary>
   public static EinkaufErstattungWahl Vorschlag(bool istBezahlt) =>
     istBezahlt ? EinkaufErstattungWahl.Erwartet : EinkaufErstattungWahl.Keine;
+
+  /// <summary>
+  /// Die Wahl, mit der die Auswahltafel öffnet: die gespeicherte Entscheidung, und nur
+  /// wo keine vorliegt, der <see cref="Vorschlag"/>.
+  /// </summary>
+  public static EinkaufErstattungWahl Vorbelegung(
+    bool istStorniert, bool istBezahlt,
+    DateTime? gutschriftAm, decimal? gutschriftBetrag) =>
+    Bestimme(istStorniert, istBezahlt, gutschriftAm, gutschriftBetrag) switch
+    {
+      EinkaufErstattungLage.Erhalten => EinkaufErstattungWahl.Erhalten,
+      EinkaufErstattungLage.Ohne => EinkaufErstattungWahl.Keine,
+      EinkaufErstattungLage.Offen => EinkaufErstattungWahl.Erwartet,
+      _ => Vorschlag(istBezahlt),
+    };
 
   /// <summary>Der Textschlüssel zur Erstattungslage; leer, wenn es nichts anzuzeigen gibt.</summary>
   public static string TextSchluessel(EinkaufErstattungLage lage) => lage switch
